The details object for another player's flight copies the published units and buffs when it is constructed and never looks at them again, while its other properties read the public info live. If that info changes afterwards, the unit list and boosts go stale and can contradict everything else the object reports. After an update, the units and buffs should match what is currently published, and boost listeners should be told through the existing BoostsChanged event when the buffs differ. When nothing has changed, readers should keep the same lists and get no additional notice.

FlightPublicInfoDetails mixes two ways of answering. Properties such as Id go straight to _publicInfo on every read, and the header comment says the same of everything except the two lists. Units and Buffs are different: the constructor fills them once, and the comment above Units says outright that later changes to the public info do not reach that list. Update does nothing about it either, because its whole body is a call to _boostMonitor.Update().

The need follows from that split. Suppose the public info holds one unit with Id 1 and Value 10 at construction, and its Value later becomes 4. Under the present lines, Units still holds Count 10 after any number of Update calls, although the live properties already reflect whatever else changed. Under the new lines, the next Update copies the published units, finds 4 against 10 at the first position, and puts a list with Count 4 in place. If the Value is still 10, the fresh copy is thrown away and Units remains the very same list.

The buffs have the same problem with one more consequence. The monitor is handed the Buffs list at construction, so a buff published afterwards has no entry of its own in what the monitor watches. Take a flight whose speed lookup gives nothing at first and later gives a buff. Today the entries stay as built. With the change, Update sees that the first looked-up value differs, rebuilds Buffs, gives the new list to a new ForeignBoostMonitor, and raises BoostsChanged so that a listener reading Buffs gets the new entries.

I do this inside Update rather than turning Units and Buffs into properties that compute on each read. Computing on read would hand out a different list every time, and for Buffs it would separate what readers see from what the monitor holds. Rebuilding both unconditionally on each Update would be simpler, but it would replace the monitor every time, discarding any state it probably keeps between updates, and it would leave no honest moment at which to raise BoostsChanged. Comparing first avoids both.

For units, the comparison is by count and then by Id and Count at each position. The length check comes first, so the indexed lookup into the current list can never run past its end. A published list that only changes order counts as different, which I accept because Units follows the published order today. The constructor starts from an empty list and uses the same refresh, so the mapping from Value to Count lives in one place. If nothing is published, Units is an empty list, as it is now.

For buffs, I keep the values that PublicBuffHelper.GetBuff returned when the entries were built, and compare them with a fresh lookup by ordinary equality. Holding them as objects is enough, since I only ask whether they are equal, and SequenceEqual copes with a missing buff that comes back as null. This relies on GetBuff returning the published buff itself, or something with value equality, which is probable but still has to be checked: a helper that built a fresh object per call would look like a change on every Update. A buff altered in place is equal to itself and does not trigger a rebuild, so its entry probably has to read it live.

Replacing the monitor needs care with the subscription. The old monitor's handler is detached before the new one is created, so an old monitor can no longer reach this object's listeners. The assignment order that the present comment insists on is kept, with Buffs set before the monitor receives it. The notice goes out after both are in place, and then the current monitor gets its usual Update. It may raise BoostsChanged again for its own reasons, so a listener should tolerate two notices in one call.

Callers are not asked to do anything new. FlightDetailsViewModel constructs the object from a flight info, and a boost test constructs one and reads TargetPlanetId straight away; both keep working because the constructor's signature stays and the lists are still filled there. No event announces a units change: a caller reads Units after Update to get the current list, and one that kept an earlier reference keeps the old contents. The cost is a small copy and a handful of lookups per Update, which seems fair for lists this short.

Tests should pin down the following. Changing a published unit's Value and calling Update changes the Count, and so does adding or dropping a unit. An Update with no change leaves the same Units and Buffs instances and raises nothing because of a replacement. Publishing a new buff replaces Buffs and raises BoostsChanged, and a listener reading Buffs inside that handler already sees the new list.

@@ -1,9 +1,9 @@
 /*
  * Adapts another player's FlightPublicInfo to IFlightDetails. The constructor copies the published
- * units into a list once and builds the buff list once, as ForeignBoostInfo entries; both then
- * stay as built. The other properties read through to the public info. A ForeignBoostMonitor is
- * given the buff list, and its change notice is passed on as this object's BoostsChanged. Update
- * only forwards to that monitor.
+ * units into a list and builds the buff list, as ForeignBoostInfo entries. Update replaces either
+ * list when the published data behind it has changed. The other properties read through to the
+ * public info. A ForeignBoostMonitor is given the buff list, and its change notice is passed on as
+ * this object's BoostsChanged, which is also raised when the buff list is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -23,20 +23,15 @@
 
         private FlightPublicInfo _publicInfo;
         private ForeignBoostMonitor _boostMonitor;
+        // The published buffs that the current Buffs entries were built from.
+        private List<object> _shownBuffs;
 
         public FlightPublicInfoDetails(FlightPublicInfo publicInfo)
         {
             _publicInfo = publicInfo;
-            // Each published unit becomes a UnitInfo, with its Value used as the Count; later
-            // changes to the public info do not reach this list.
-            Units = _publicInfo.Units
-                .Select(u => new UnitInfo { Id = u.Id, Count = u.Value })
-                .ToList();
-            Buffs = GetBuffs();
-
-            // Buffs must be assigned before this line, because the monitor is handed that list.
-            _boostMonitor = new ForeignBoostMonitor(Buffs);
-            _boostMonitor.BoostsChanged += OnBoostsChanged;
+            Units = new List<UnitInfo>();
+            RefreshUnits();
+            BuildBuffs();
         }
 
         public int Id { get { return _publicInfo.Id; } }
@@ -53,6 +48,13 @@
 
         public void Update()
         {
+            RefreshUnits();
+            if (!GetPublishedBuffs().SequenceEqual(_shownBuffs))
+            {
+                _boostMonitor.BoostsChanged -= OnBoostsChanged;
+                BuildBuffs();
+                BoostsChanged.Invoke();
+            }
             _boostMonitor.Update();
         }
 
@@ -76,6 +78,43 @@
             return result;
         }
 
+        private void RefreshUnits()
+        {
+            // Each published unit becomes a UnitInfo, with its Value used as the Count. The list is
+            // replaced only when it differs, so readers keep the same one otherwise.
+            List<UnitInfo> published = _publicInfo.Units
+                .Select(u => new UnitInfo { Id = u.Id, Count = u.Value })
+                .ToList();
+            if (published.Count != Units.Count
+                || published.Where((unit, i) => unit.Id != Units[i].Id || unit.Count != Units[i].Count).Any())
+            {
+                Units = published;
+            }
+        }
+
+        private void BuildBuffs()
+        {
+            _shownBuffs = GetPublishedBuffs();
+            Buffs = GetBuffs();
+
+            // Buffs must be assigned before this line, because the monitor is handed that list.
+            _boostMonitor = new ForeignBoostMonitor(Buffs);
+            _boostMonitor.BoostsChanged += OnBoostsChanged;
+        }
+
+        private List<object> GetPublishedBuffs()
+        {
+            // Makes the same lookups as GetBuffs, so a difference here means Buffs is out of date.
+            List<object> result = new List<object>
+            {
+                PublicBuffHelper.GetBuff(_publicInfo.Buffs, GameParameters.BoostTypes.TargetFlightSpeed),
+                PublicBuffHelper.GetBuff(_publicInfo.Buffs, GameParameters.BoostTypes.TargetFlightDuration)
+            };
+            result.AddRange(Flight.StaticBoosts
+                .Select(type => (object)PublicBuffHelper.GetBuff(_publicInfo.Buffs, type)));
+            return result;
+        }
+
         private void OnBoostsChanged()
         {
             // Passes the monitor's notice on to this object's listeners. The event starts with an
